The in-memory REST logger keeps one statistics entry for every distinct endpoint string it ever receives and never drops any. If endpoint strings carry ids or other varying parts, both memory use and the statistics list grow for the life of the process. Let whoever creates the logger set a limit on how many endpoints get an entry of their own. Requests for further endpoints should still be counted, together, under one extra entry labelled "(other)". A limit below one should be rejected. Without a limit, the results must stay as they are today.

The drain takes each queued request and looks its Endpoint string up in _stats. If the string is not there, a fresh RestStatsEntry is stored under it, and the request is then counted against that entry. Nothing in this step asks how many entries already exist, so the number of entries equals the number of different strings that have come through. The logger is registered as a singleton, so the dictionary lives as long as the container does.

That is fine while Endpoint is a short, fixed set of route names. Whether it is one depends on the code that fills in RequestLogEntry, which still has to be checked. If it puts a ticket number or a query string into the value, every distinct value leaves an entry behind, with a count of one if it never recurs. Statistics returns _stats.Values, so the reader also gets a list that is mostly noise. The logger should be able to protect itself here without knowing how the strings are made.

I want a limit on distinct endpoints, passed to the constructor, with everything beyond it folded into one shared entry. Dropping the surplus requests would be simpler, but then the request counts would no longer add up to the traffic, which defeats an aggregate. Evicting old entries is worse: an endpoint that comes back would restart from zero, and its totals would be quietly wrong. Trying to strip ids out of the string means guessing at URL conventions that this class knows nothing about. Folding keeps every request counted and only loses detail for the late arrivals.

The choice of key goes into a small method, StatsKeyFor, and the drain then uses its result for the lookup, for the stored key and for the Endpoint property of the entry. All three have to agree; otherwise the shared entry would carry the name of whichever endpoint happened to overflow first. A known endpoint keeps its own key even after the limit is reached, because the ContainsKey test comes first. The comparison of _stats.Count with the limit needs no separate counter: the shared entry can only appear once the count has reached the limit, and nothing here removes entries, so its presence never opens a slot for another endpoint.

Take a limit of 2 and requests for "a", "b", "c", "a", "d" in that order. The present lines produce four entries: "a" with a RequestCount of 2, and "b", "c" and "d" with 1 each. With the limit, "a" still has 2 and "b" has 1, while "c" and "d" land together in "(other)" with 2. So the result holds at most the limit plus one entries, and the counts still sum to five. The comment on the constructor should say that the shared entry comes on top of the limit.

The parameterless constructor has to stay, since the container registers the class with no arguments. It passes int.MaxValue, which a dictionary count never reaches in practice, so each endpoint gets its own entry exactly as before. With an int parameter that nothing supplies, Windsor should settle on the parameterless constructor, but resolving IRestLogger once from the real installer is worth doing. A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException.

Two edge cases remain. An endpoint that is literally called "(other)" shares the entry with the overflow; the parentheses make that unlikely, and I accept it. On concurrency, the count check and the insert that follows are separate steps, which would be a race with several writers. They only run inside the drain, though, and BuildStats starts one only when it gets the semaphore, so there is a single writer at a time. Reading Count on a ConcurrentDictionary is not free, but it happens only for strings without an entry of their own.

Tests should pin down the five-request example, including the label on the shared entry and the repeated "a" arriving after the limit is full. Another should use the default constructor with several endpoints and expect one entry for each and no "(other)". A limit of 1 is a useful boundary: the first endpoint keeps its name and every other one is folded. A last test should check that 0 is refused.

@@ -4,6 +4,8 @@
  * are waiting and none is running, or whenever Statistics is called, which then blocks until the
  * current drain finishes. The one-slot semaphore is taken without waiting and released at the end
  * of the drain.
+ * The number of endpoints with an entry of their own can be limited; requests for any further
+ * endpoint are then counted together in one overflow entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     private readonly ConcurrentDictionary<string, RestStatsEntry> _stats = new ConcurrentDictionary<string, RestStatsEntry>();
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
     private Task _buildStatsTask = Task.FromResult(0);
+
+    // Endpoint name of the entry that collects all requests beyond the endpoint limit.
+    private const string OverflowEndpoint = "(other)";
+    private readonly int _maxEndpoints;
+
+    public InMemoryRestLogger()
+      : this(int.MaxValue)
+    {
+    }
+
+    // maxEndpoints is the number of distinct endpoints that get an entry of their own. The overflow
+    // entry comes on top of that number.
+    public InMemoryRestLogger(int maxEndpoints)
+    {
+      if (maxEndpoints < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxEndpoints", "The endpoint limit must be at least 1.");
+      }
+
+      _maxEndpoints = maxEndpoints;
+    }
 
     public void AddRequestLogEntry(RequestLogEntry requestLogEntry)
     {
@@ -40,6 +63,18 @@
       return _stats.Values;
     }
 
+    // Only called from within a drain, so no other writer can add entries between the check and the
+    // insert. The overflow entry is added only once the limit is reached, so counting it is harmless.
+    private string StatsKeyFor(string endpoint)
+    {
+      if (_stats.ContainsKey(endpoint) || _stats.Count < _maxEndpoints)
+      {
+        return endpoint;
+      }
+
+      return OverflowEndpoint;
+    }
+
     private void BuildStats()
     {
       if (_semaphore.Wait(0))
@@ -49,18 +84,20 @@
           RequestLogEntry requestLogEntry;
           while (_requestsQueue.TryDequeue(out requestLogEntry))
           {
+            string endpoint = StatsKeyFor(requestLogEntry.Endpoint);
+
             // MinDuration starts at TimeSpan.MaxValue so that the first entry's duration always
             // replaces it; MaxDuration starts at zero.
-            if (!_stats.ContainsKey(requestLogEntry.Endpoint))
+            if (!_stats.ContainsKey(endpoint))
             {
-              _stats[requestLogEntry.Endpoint] = new RestStatsEntry
+              _stats[endpoint] = new RestStatsEntry
               {
-                Endpoint = requestLogEntry.Endpoint,
+                Endpoint = endpoint,
                 MinDuration = System.TimeSpan.MaxValue
               };
             }
 
-            RestStatsEntry stats = _stats[requestLogEntry.Endpoint];
+            RestStatsEntry stats = _stats[endpoint];
             stats.RequestCount += 1;
 
             if (requestLogEntry.Exception != null)
